Each request for a user's profile formats the same Guid into text more than once. The lookup formats it, and the not-found answer formats it again. The failure path can format it a second time as well. This handler runs on every profile read, so those repeated string allocations add garbage-collector pressure for no benefit.

The id should be turned into text at most once per request, and not at all when the request is turned away as unauthorized. Every result must stay exactly as it is today, including the error codes, descriptions and message text.

Today the handler compares the requested id with the caller's id first. It then calls `query.UserId.ToString()` to pass a string to `GetByIdAsync`. If no user comes back, it calls `query.UserId.ToString()` again to build the NotFound error. The catch block calls it once more to build the "Failed to process request " message. Each call to `Guid.ToString()` allocates a new 36-character string, even though the text is the same every time. On the success path this costs one allocation. The not-found path pays twice for identical text, and a failure after the lookup has started also pays twice.

The fix is to format the id once and reuse that string. The catch block makes the placement awkward. A local declared inside the try is out of scope in the catch, so the string has to live in a variable declared before the try. I also don't want to format it before the ownership check. An unauthorized request never touches the repository and never needs the text, and today it allocates nothing for the id. I want to keep that.

So I declare `string? userIdText = null;` just before the try. I assign it right after the guard passes, and use it for the repository call and for the NotFound error. In the catch, I use `userIdText ?? query.UserId.ToString()`. If the exception is thrown before the assignment, the id still gets formatted there, so the message is never missing the id. That case is mainly reading `_userContext.UserId` itself throwing, which is probably rare. If the exception comes from the repository call, the string formatted earlier is reused.

I considered two other options. One is formatting unconditionally before the try, which is simpler, but it adds an allocation to the unauthorized path that it does not have today. The other is changing what the catch reports, for example not calling `ex.ToString()` on cancellations. That would change the error description callers receive, which the task rules out. The `Errors.Infrastructure.DatabaseError` arguments must come out character for character the same, so I only change where the id text comes from, not what it contains.

Behaviour does not change because `Guid.ToString()` with no format argument always produces the same lowercase hyphenated "D" form. Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching user. Today `GetByIdAsync` receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and `Errors.Common.NotFound("User", ...)` receives a second, separately allocated copy of that text. With the change, both receive the same instance. The error holds the same text, and one allocation is gone. If the repository throws for that id, the message is still "Failed to process request 3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by the exception text as description, built from the string formatted before the lookup.

For a request with another user's Guid, the guard returns `Errors.Common.Unauthorized("Authentication", "User not recognized")` as before. `userIdText` stays null, and nothing is formatted on either version. The comments around the guard and the repository call need updating: they should say the id is formatted only after the ownership check and then shared by the lookup and both error paths. The catch comment should also mention that the id text is reused when it already exists.

Nothing outside the handler changes. The endpoint still builds `new GetUserByIdQuery(userId)` and gets the same `ErrorOr<UserResponse>`. The `UserResponse` mapping is untouched, and the repository still receives a string, so its contract is unchanged.

A test should pin down that the repository is called with exactly `query.UserId.ToString()`. It should also check that the NotFound error carries that same text, and that an exception thrown by the repository still produces the "Failed to process request " prefix followed by the id. A test where reading the user context throws would cover the fallback branch in the catch. A test with a mismatched id should confirm the Unauthorized result and that the repository is never called.

@@ -34,20 +34,23 @@
 
     public async Task<ErrorOr<UserResponse>> Handle(GetUserByIdQuery query, CancellationToken cancellationToken)
     {
+        string? userIdText = null;
         try
         {
             // Only the signed-in user may read their own record, so any other Guid gets
-            // Unauthorized before the repository is touched.
+            // Unauthorized before the repository is touched and before the id is formatted.
             if (query.UserId != _userContext.UserId)
             {
                 return Errors.Common.Unauthorized("Authentication", "User not recognized");
             }
-            // The repository takes the id as a string, so the Guid is passed in its default
-            // hyphenated text form.
-            var user = await _userRepo.GetByIdAsync(query.UserId.ToString(),cancellationToken);
+            // The repository takes the id as a string, so the Guid is formatted once in its
+            // default hyphenated text form and that same string is reused for the lookup, the
+            // not-found error and the failure message.
+            userIdText = query.UserId.ToString();
+            var user = await _userRepo.GetByIdAsync(userIdText, cancellationToken);
             if (user is null)
             {
-                return Errors.Common.NotFound("User", query.UserId.ToString());
+                return Errors.Common.NotFound("User", userIdText);
             }
             return new UserResponse
             {
@@ -60,8 +63,9 @@
         catch (Exception ex)
         {
             // Any exception, including a cancellation, is caught here and reported as a database
-            // error carrying the user id and the full exception text.
-            return Errors.Infrastructure.DatabaseError("Failed to process request " + query.UserId.ToString(), ex.ToString());
+            // error carrying the user id and the full exception text. The id text is reused when
+            // it was already formatted; only a failure before that point formats it here.
+            return Errors.Infrastructure.DatabaseError("Failed to process request " + (userIdText ?? query.UserId.ToString()), ex.ToString());
         }
     }
 }
